Only a 400 response stops the retries early. Other client errors that resending cannot fix, such as 404, use up every attempt, so callers wait longer for the same failure. Stop at once on these, but keep retrying 408, 429, server errors and requests with no response.

When a request completes, MoveNext ends the loop in three cases: no error, a ResponseCode of exactly 400, or Attempt having reached MaxAttempts. The 400 case is there because a retry would not change a bad request. The same argument holds for most of the 4xx range, since the server has judged the request itself and the next one goes out the same. A 404, 401 or 413 still falls through to another attempt, which delays the answer and sends traffic that has little chance of succeeding.

I want the rule to follow the meaning of the status range rather than grow a chain of equality checks in the condition. A small private predicate, IsPermanentFailure, takes the response code and answers for 400 to 499, leaving out 408 and 429, because a request timeout and a rate limit can both clear with time. Letting each caller pass its own list of codes would be more flexible, but the impressions and log senders both post through CreatePostRequest and have no evident need to differ. I take the code as a long, so that it accepts either an int or a long from the request.

Take MaxAttempts of 3 and a first attempt that fails with 404. Today IsError is true, 404 is not 400, and 1 >= 3 is false, so the loop carries on. With the predicate the condition is true at once, and the 404 result is copied out with IsDone set. A first attempt failing with 429 or 503 makes the condition false both before and after, so it is still retried. A 400 still stops immediately. A connection failure probably reports a code of 0, which is outside the range and stays retryable.

What callers can notice is that these failures arrive after fewer attempts; the fields are filled from the last request just as before. One judgement call is 403, which some services also use for quota limits; I treat it as permanent because 429 is the standard signal for that. Tests should use a fake request factory and count the requests created: one for 400, 404 and 499, and the full number for 408, 429, 500 and 0. A successful response should still finish after one request.

@@ -180,6 +180,17 @@
     internal void SetRequestFactoryForTesting(IRequestFactory testRequestFactory)
     {
       RequestFactory = testRequestFactory;
+    }
+
+    /// <summary>
+    /// Whether a request that failed with the given response code would fail again if resent
+    /// unchanged. This holds for every client error (4xx) except request timeout (408) and too many
+    /// requests (429), both of which can clear with time.
+    /// </summary>
+    private static bool IsPermanentFailure(long responseCode)
+    {
+      return responseCode >= 400 && responseCode < 500 &&
+          responseCode != 408 && responseCode != 429;
     }
 
     public override bool MoveNext()
@@ -211,9 +222,11 @@
           }
           return true;
         case State.SendingRequest:
-          // Success, a 400 (bad request, which a retry would not change), or the last attempt all
-          // end the loop. The final request's result is copied out, whether or not it failed.
-          if (!CurrentRequest.IsError || CurrentRequest.ResponseCode == 400 || Attempt >= MaxAttempts)
+          // Success, a failure that a retry would not change, or the last attempt all end the loop.
+          // The final request's result is copied out, whether or not it failed.
+          if (!CurrentRequest.IsError ||
+              IsPermanentFailure(CurrentRequest.ResponseCode) ||
+              Attempt >= MaxAttempts)
           {
             IsDone = true;
             IsError = CurrentRequest.IsError;
